The key sequence handler misses sequences that were in fact typed correctly. When a key does not fit, everything typed so far is thrown away, including that key, even though it may itself begin the sequence. With the sequence A,B, typing A,A,B never raises KeySequenceSatisfied, and sequences that repeat their opening keys fail in the same way after one extra press. The event should be raised whenever the most recent keys form the complete sequence, whatever stray keys came before. The inactivity timeout, the fresh start after a completed sequence and the public members should stay as they are.

The matching step appends each key to keysEntered and compares only the newest entry with the keySequence entry at the same index. If the two differ, the list is cleared. That treats typing as a series of separate attempts, each starting at the first key after the last reset. The user sees a continuous stream of keys and expects the sequence to be recognised wherever it appears in that stream.

The cause is that the clear on a mismatch discards too much. The key that breaks one attempt may be the first key of the next, or may continue a shorter attempt that began partway through the current one. With the sequence A,B and the input A,A,B, the first A matches index 0. The second A sits at index 1, is compared with B, and empties the list. The final B then lands at index 0, is compared with A, and is thrown away too. The three keys end in A,B and yet no event is raised. The existing summary comment records exactly this outcome.

The smallest remedy would be to clear on a mismatch and then test the new key again as a first key. That repairs A,A,B but not sequences whose beginning recurs inside them. Take A,B,A,C typed as A,B,A,B,A,C. The second B breaks the attempt after three matches, and B is not a first key, so the retry leaves nothing. Yet the last A and that B are the first two keys of a valid attempt which the remaining A and C complete. I want the general rule: after every key, remember the longest run of latest keys that equals the start of the sequence.

Once that rule holds, the typed keys need not be stored at all. A run of a given length that matches the start of the sequence is, by definition, the first that many entries of keySequence. A single count, keysMatched, therefore carries everything the list did, and the sequence can be compared with itself to see which shorter runs survive. The list goes away and the timer handler only sets the count to zero.

GetMatchLength takes the current count and the new key and tries dropping zero, one, two and so on of the oldest keys. For each choice it checks that the kept keys equal the start of the sequence and that the new key is the entry that follows. The first success is the longest possible run, because the fewest keys were dropped. If nothing fits, the answer is zero, which is the present reset.

A fallback table computed once up front would give the same answers with less work per key. I don't think it earns its place. These sequences are typed by hand, so they are short and the keys arrive slowly, and a few nested comparisons cost nothing noticeable. A table would also be a second piece of state that has to agree with the array. Comparing against keySequence directly avoids that.

Under the new code A,A,B goes as follows. The first A gives a count of 1. For the second A, dropping nothing asks for B and fails, while dropping one key keeps none and asks for A, so the count stays at 1. B then gives 2, the full length, and the event is raised. For Up,Up,Down typed as Up,Up,Up,Down, the third Up today clears the list and Down is discarded after it. With the count, the third Up drops one key, finds that the remaining Up equals the start, and holds at 2, so Down completes the sequence.

Completion keeps its present order: the progress is reset before OnKeySequenceSatisfied runs, so a handler that leads to further keys begins from nothing. It also means that keys belonging to a finished sequence are not reused for the next one. With A,B,A, typing A,B,A,B,A raises the event once, as it does today, because the closing B and A start from an empty count. I store the new count only when the sequence is unfinished, so nothing is written over after the handlers return.

An empty sequence needs care. Today the length test in the matching block is false for every key, so the event is never raised. The new method would otherwise read entry 0 of an empty array, so it returns zero first, and the completion test requires a count above zero. For any other sequence the count is always below the length when a key arrives, which keeps the index for the following entry in range.

The timer callback probably runs on a pool thread, and stopping a timer does not recall a callback already under way. At present such a callback could empty the list between the Add and the indexed read, which would throw. With the count, the key handler reads it once and works on that value, so a late reset can at most lose progress. I make the field volatile since both threads write it.

Callers construct the handler with a form and a key array and subscribe to the event, and none of that changes; they will simply be notified in cases that are missed now. Tests should pin down A,A,B, the Up,Up,Up,Down case and A,B,A,B,A,C, along with a plain correct sequence, an unrelated key in the middle that still breaks it, a single event for A,B,A,B,A, silence for an empty sequence, and a partial sequence that expires after the timeout. The summary and the header description both speak of the old clearing behaviour, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Watches a control's key-up events for a fixed sequence of keys and raises KeySequenceSatisfied
- * when the whole sequence has been typed in order. Entered keys build up in a list that is checked
- * position by position on each key, and a timer clears the list when no key arrives within Timeout
+ * when the whole sequence has been typed in order. The handler counts how many keys at the start of
+ * the sequence are matched by the latest keys typed. A key that breaks the run shortens it only as
+ * far as needed, and a timer resets the count to zero when no key arrives within Timeout
  * milliseconds.
  */
 using System;
@@ -16,7 +17,9 @@
     {
         private Control control;
         private Keys[] keySequence;
-        private List<Keys> keysEntered = new List<Keys>();
+        // How many of the latest keys typed match the start of keySequence. Volatile because the
+        // timer callback resets it, possibly from another thread.
+        private volatile int keysMatched = 0;
         private System.Timers.Timer timer;
 
         /// <summary>
@@ -58,39 +61,58 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            keysEntered.Clear();
+            keysMatched = 0;
         }
 
         /// <summary>
-        /// Each new key is compared only with the sequence entry at its own position. A mismatch
-        /// discards everything, including the new key. For example, with sequence A,B, typing A,A,B
-        /// never completes: the second A clears the list, and B alone then mismatches position 0.
+        /// Extends the current run with the new key. When the key does not fit, only the oldest keys
+        /// are dropped, until the rest is the start of the sequence again. For example, with
+        /// sequence A,B, typing A,A,B completes: the second A starts a new run, and B finishes it.
         /// </summary>
         private void AddKeyAndCheckSequence(Keys keyCode)
         {
             // The timer is stopped while the key is handled and restarted at the end, so the
             // timeout is counted from the most recent key.
             timer.Stop();
-            keysEntered.Add(keyCode);
+            int matched = GetMatchLength(keysMatched, keyCode);
 
-            if (keysEntered.Count <= keySequence.Length)
+            if (matched > 0 && matched == keySequence.Length)
             {
-                int currentPosition = keysEntered.Count - 1;
-                if (keysEntered[currentPosition] == keySequence[currentPosition])
-                {
-                    if (keysEntered.Count == keySequence.Length)
-                    {
-                        // The list is cleared before the event is raised, so a new sequence starts
-                        // from nothing even if a handler reacts to keys.
-                        keysEntered.Clear();
-                        OnKeySequenceSatisfied();
-                    }
-                }
-                else
-                    keysEntered.Clear();
+                // The count is reset before the event is raised, so a new sequence starts from
+                // nothing even if a handler reacts to keys.
+                keysMatched = 0;
+                OnKeySequenceSatisfied();
+            }
+            else
+                keysMatched = matched;
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run that ends with keyCode and equals the start of the
+        /// sequence, given that the keys before it matched the first "matched" entries.
+        /// </summary>
+        private int GetMatchLength(int matched, Keys keyCode)
+        {
+            // An empty sequence can never be matched.
+            if (keySequence.Length == 0)
+                return 0;
+
+            // The matched keys are themselves the start of the sequence, so the sequence can be
+            // compared with itself. Dropping the fewest keys first finds the longest run.
+            for (int dropped = 0; dropped <= matched; dropped++)
+            {
+                int kept = matched - dropped;
+                int same = 0;
+                while (same < kept && keySequence[dropped + same] == keySequence[same])
+                    same++;
+
+                if (same == kept && keySequence[kept] == keyCode)
+                    return kept + 1;
             }
 
-            timer.Start();
+            return 0;
         }
 
         protected virtual void OnKeySequenceSatisfied()
